When a recipe row cannot be drawn properly, the console says almost nothing useful. A recipe with no material slots ends in a bare divide-by-zero, a slot item of the wrong class ends in a null reference, a layout whose children have moved fails on a cast, and a text recipe with no localized text shows blank without any message. Please have each of these cases log what was expected, what was found and, where one is involved, which recipe it was. Healthy recipes should log nothing, and what is displayed or thrown today should stay the same.

The failures in this component come from two sources: the published layout and the recipe data. The layout is bound by position, so child 0 must be a GGraph, child 1 a GTextField, and so on. The recipe data decides how many slot items are made and what the text reads. When either is off, the present code does fail or draw something odd, but the resulting message carries neither the recipe nor the field. Whoever reads the console has to reconstruct the situation from a stack trace.

The clearest case is a material recipe with no slots. Nothing is added to the list, the gap becomes 1, and then the width expression evaluates 180 / setting.Slots.Count. Both operands are integers there, so a count of 0 raises DivideByZeroException. It is an arithmetic error in a UI class, while the actual mistake is an unfilled recipe. With the new lines, the same input first logs that the recipe has no slots and that the line width cannot be computed, and then the same division raises the same exception.

The second case is the pooled item. The result of AddItemFromPool goes through an as cast and is used on the very next line with item.SetSlot(slot). If the object is not a UI_C_BuildingMessage_Recipe_Item, most likely because its extension class was never registered, the cast yields null and the call raises NullReferenceException. Take a three-slot recipe whose first item arrives as a plain GComponent: today there is only the null reference, whereas the new lines first report slot 1 of 3, the recipe, the expected class and the GComponent that actually came. To say what came, I have to keep the uncast object in its own variable, since the failed cast discards it.

For the slot position I use the list's child count and not a separate counter. The list is emptied before the loop and each pass appends one item, so right after the append the count equals the one-based position of the current slot. That keeps the foreach as it is and adds no state that healthy recipes would have to carry.

The text branch is different because nothing throws. An empty result from GetLocalRecipe is simply assigned, and the row appears blank. That is probably a missing localization entry, and it is easy to overlook in play. I hold the string in a local, warn if it is null or empty, and assign it exactly as before. A warning suits this better than an error, since the screen keeps working. A text such as "A + B" passes the test and produces no output.

For the layout, I check the four children before the first cast runs. Today the first mismatch raises an exception and hides any others; if somebody inserts a new graph at the front of the layout, several fields shift at once. Checking all four up front lists every child of the wrong type in one go, with index, field name, expected type and found type. A shift that puts one GGraph where another belonged still passes, because only types are compared, and I accept that limit. The test uses is, which accepts subclasses just as the casts do, so it cannot complain about a layout that binds fine. An index beyond the last child is reported as nothing and not looked up, so the check itself never throws.

The text transition gets its own check after the lookup. The field is only needed once a text recipe is displayed, so a null there would surface long after construction. If GetTransitionAt throws for a missing index in the FairyGUI version in use, that exception comes first and my check is never reached, which is harmless. CreateInstance also reports when the created object is null or of another class; a null is still returned as null, and a wrong class still fails on the cast.

I considered guarding instead of logging: skipping a null item, or setting the line width to 0 for an empty recipe. Both would hide broken data behind a row that looks nearly right, and what an empty recipe should look like is a design decision of its own. UI_C_BuildingMessage calls SetRecipe with a setting and ignores any outcome, so leaving the exceptions alone means it gets exactly what it gets today. I also avoid a trace message for each successful call, because that would bury the few lines that matter.

One point remains to be checked: the messages print the setting through its string form. If RecipeSetting is a Unity asset, that includes the asset name; if it is a plain class without a ToString of its own, only the type name appears, and a readable name there would be a worthwhile follow-up. I deliberately leave the slot count out of the text warning, because a text recipe may well have no slot collection at all and reading it could introduce a new failure.

Tests should pin down both sides. An empty slot recipe should log one error and still raise DivideByZeroException; an empty localized text should log one warning and leave the text field empty; a wrong item class should log the slot position before the null reference. Just as important, recipes with 2, 3 and 4 slots and an ordinary text recipe should log nothing and keep their line widths of 122, 122 and 138.

@@ -28,12 +28,24 @@
         
         public static UI_C_BuildingMessage_Recipe CreateInstance()
         {
-            return (UI_C_BuildingMessage_Recipe)UIPackage.CreateObject("PelreroBattleUI", "C_BuildingMessage_Recipe");
+            GObject created = UIPackage.CreateObject("PelreroBattleUI", "C_BuildingMessage_Recipe");
+            if (!(created is UI_C_BuildingMessage_Recipe))
+            {
+                Debug.LogError($"UI_C_BuildingMessage_Recipe: CreateObject gave {DescribeObject(created)}; "
+                    + "check that the package is loaded and the extension class is registered.");
+            }
+            return (UI_C_BuildingMessage_Recipe)created;
         }
         
         public override void ConstructFromXML(FairyGUI.Utils.XML xml)
         {
             base.ConstructFromXML(xml);
+            // Children are bound by position. All four are checked before the first cast, so that
+            // one run reports every child of the wrong type.
+            CheckChild<GGraph>(0, nameof(m_Img_Line2));
+            CheckChild<GTextField>(1, nameof(m_Text_Name));
+            CheckChild<GList>(2, nameof(m_List_Turrets));
+            CheckChild<GGraph>(3, nameof(m_n42));
             this.m_State = this.GetControllerAt(0);
             this.m_Img_Line2 = ((GGraph)(this.GetChildAt(0)));
             this.m_Text_Name = ((GTextField)(this.GetChildAt(1)));
@@ -42,6 +54,11 @@
             this.m_Have3 = this.GetTransitionAt(0);
             this.m_Have5 = this.GetTransitionAt(1);
             this.m_Text = this.GetTransitionAt(2);
+            // Only text recipes use this transition, so a missing one would surface much later.
+            if (this.m_Text == null)
+            {
+                Debug.LogError("UI_C_BuildingMessage_Recipe: transition 2 for m_Text is missing; text recipes cannot set their height.");
+            }
         }
         
         public void SetRecipe(RecipeSetting setting)
@@ -62,7 +79,12 @@
             
             void SetTextFormula()
             {
-                this.m_Text_Name.text = setting.GetLocalRecipe();
+                string recipeText = setting.GetLocalRecipe();
+                if (string.IsNullOrEmpty(recipeText))
+                {
+                    Debug.LogWarning($"UI_C_BuildingMessage_Recipe: text recipe {setting} has no localized text and shows blank.");
+                }
+                this.m_Text_Name.text = recipeText;
             }
 
             void SetMaterials()
@@ -72,7 +94,14 @@
                 // capped at 60. Example: 2 or 3 slots give 60, and 4 slots give 45.
                 foreach (RecipeSlotSetting slot in setting.Slots)
                 {
-                    var item = this.m_List_Turrets.AddItemFromPool("ui://rkteh6xhkzceb2mp") as UI_C_BuildingMessage_Recipe_Item;
+                    GObject pooled = this.m_List_Turrets.AddItemFromPool("ui://rkteh6xhkzceb2mp");
+                    var item = pooled as UI_C_BuildingMessage_Recipe_Item;
+                    if (item == null)
+                    {
+                        // The list was emptied above, so its child count is this slot's position.
+                        Debug.LogError($"UI_C_BuildingMessage_Recipe: slot {this.m_List_Turrets.numChildren} of {setting.Slots.Count} "
+                            + $"in recipe {setting} needs a {nameof(UI_C_BuildingMessage_Recipe_Item)} but got {DescribeObject(pooled)}.");
+                    }
                     item.SetSlot(slot);
                     item.m_Loader_Icon.width = Mathf.Min(180f / setting.Slots.Count, 60f);
                 }
@@ -85,6 +114,11 @@
                 {
                     this.m_List_Turrets.columnGap = 1;
                 }
+                // The integer division below throws for an empty recipe; name the recipe first.
+                if (setting.Slots.Count == 0)
+                {
+                    Debug.LogError($"UI_C_BuildingMessage_Recipe: material recipe {setting} has no slots; the line width cannot be computed.");
+                }
                 // The width spans the slot-plus-gap steps between the first and last slot.
                 // Examples: 3 slots give (60 + 1) * 2 = 122, 2 slots give (60 + 62) * 1 = 122, and
                 // 4 slots give (45 + 1) * 3 = 138.
@@ -92,5 +126,22 @@
                             * (setting.Slots.Count - 1));
             }
         }
+
+        // Logs an error when the child at index is missing or is not a T; it never throws.
+        private void CheckChild<T>(int index, string field) where T : GObject
+        {
+            GObject child = index < this.numChildren ? this.GetChildAt(index) : null;
+            if (!(child is T))
+            {
+                Debug.LogError($"UI_C_BuildingMessage_Recipe: child {index} for {field} should be a {typeof(T).Name} "
+                    + $"but is {DescribeObject(child)}.");
+            }
+        }
+
+        // Type and name of a UI object for log messages.
+        private static string DescribeObject(GObject obj)
+        {
+            return obj == null ? "nothing" : $"{obj.GetType().Name} '{obj.name}'";
+        }
     }
 }
